Picked players on a lineup view box outlive the thing they were picked on. The auction picks by playerID and every other contents type by uniqueID, yet switching a box between the two keeps the old numbers, so the wrong card can be marked and the box still claims to have a pick. The auction has the same trouble when the box moves to another roster. Picks should go away once their ids no longer point at the cards that were chosen. Changes that leave them meaningful, or that set the same value again, must keep them.

The set info holds its picks as a bare list of ints in selPlayers, and isSelPlayer only asks whether that list has anything in it. Nothing beside the numbers says what kind of id they are. That is decided by the contents type: a lineup card compares its playerID against selPlayers when contentsType is Auction, and its uniqueID in every other case. So the same number means one thing in the auction and another thing outside it.

SetContentsType today assigns contentsType and does nothing else. The list stays as it was, while the rule for reading it may have just flipped. That is the cause of the first half of the problem: the ids are not wrong when they are stored, they become wrong when the type changes under them.

Take a Season box where the player with uniqueID 512 is picked, so selPlayers holds 512. After SetContentsType with Auction, the present lines leave 512 in place and isSelPlayer is still true. The card that was picked is now checked by its playerID and loses its mark, unless the two numbers happen to match, and any card whose playerID is 512 gains a mark nobody gave it. With the new lines the same call empties the list, isSelPlayer is false and no card is marked.

SetRosterNo has a narrower form of the same fault. It also only assigns its value. A playerID names a player rather than one card on one roster, so the same playerID can probably turn up on two rosters. With an auction box on roster 1 and playerID 77 picked, SetRosterNo(2) today leaves 77 in the list: a card for that player on roster 2 shows as picked, and if there is none the box still reports a pick while nothing is marked. The auction box looks up its roster by rosterNo and checks isSelPlayer, so a leftover pick could be taken as a choice on the new roster. After the change, the list is empty once the roster number really differs.

I don't want to clear on every setter call. Setting the contents type or the roster to the value it already has is a harmless refresh, and the auction code does call SetContentsType with Auction on a box's set info, which may well be an auction box already. So both setters compare old with new before assigning, and a repeated value leaves the picks alone. Moving between two contents types that both pick by uniqueID also keeps them, because the ids still read the same way there.

For rosters I limit the drop to the auction. Outside it the picks are uniqueIDs, which should point at one card whichever roster is on display, and a box that toggles several players may be gathering them from more than one roster. Clearing there would take away picks that are still right. The lineup type is left out for a similar reason: switching between pitchers and batters doesn't change what an id means, and the auction box already calls SelPlayersClear itself where it wants a clean start.

Another way would be to translate the ids when the type changes, but this class has only numbers and no player data to translate with. Storing the id kind next to each pick would also work, but selPlayers is a public list of ints that cards query with Contains, and changing its shape would reach into every box. Dropping picks that can no longer be read is the small answer, and it keeps that list as it is.

The rule about which contents type picks by which id should be written once in this class, since both setters depend on it. A small private static check on the contents type does that. I clear the existing list in place rather than assign a new one, so anything holding a reference to selPlayers sees the picks disappear as well. The old value has to be compared before the assignment, otherwise the comparison is always equal.

The comments need to carry the rule too. The class summary says only that picks are kept by the id the box passes, which leaves a reader to guess which id that is. It should name both kinds, selPlayers should say how long a pick lasts, and SetPlayer should state which id it expects. SelPlayersClear is worth a line saying it is for the changes that don't drop picks by themselves.

A test should pin down both directions of the contents type change, Season to Auction and back, each ending with an empty list. It should check that setting Auction again on an auction box keeps a pick, that a new roster number empties an auction box but not a Season one, and that setting the same roster number keeps the pick. What still has to be checked is whether any box sets its picks first and its roster or contents type afterwards, because such a box would now start with nothing picked.

@@ -3,6 +3,8 @@
 /// <summary>
 /// What a lineup view box shows: which contents it serves, which roster, pitchers or batters, with
 /// or without DH, the starting pitcher, and the players picked on it (by the id the box passes).
+/// That id is the playerID in the auction and the uniqueID in every other contents type, so a pick
+/// is dropped when a change here would make its id point at another card.
 /// </summary>
 public class LineupBoxSetInfo
 {
@@ -38,17 +40,38 @@
 	public bool isDH { get; private set; }
 	public int starterNo { get; private set; }
 	public SelectType selectType { get; private set; }
+	/// <summary>
+	/// Ids of the picked players, all of the kind the current contentsType picks by. Changing to a
+	/// contents type with the other kind of id empties it, and so does changing the roster in the
+	/// auction.
+	/// </summary>
 	public List<int> selPlayers { get; private set; } = new List<int>();
 	public bool isSelPlayer { get { return 0 < selPlayers.Count; } }
 
+	/// <summary>
+	/// Drops the picks when the new type picks by the other kind of id, as the old ids would be
+	/// read as those of other players. Types with the same kind of id keep them.
+	/// </summary>
 	public void SetContentsType(LineupView.ContentsType type)
 	{
+		bool isSameIdKind = IsPickByPlayerID(contentsType) == IsPickByPlayerID(type);
 		contentsType = type;
+
+		if (!isSameIdKind)
+			selPlayers.Clear();
 	}
 
+	/// <summary>
+	/// In the auction another roster drops the picks: a playerID names the player, not the card on
+	/// the roster it was picked from. A uniqueID stays right on any roster, so those picks are kept.
+	/// </summary>
 	public void SetRosterNo(int no)
 	{
+		bool isOtherRoster = rosterNo != no;
 		rosterNo = no;
+
+		if (isOtherRoster && IsPickByPlayerID(contentsType))
+			selPlayers.Clear();
 	}
 
 	public void SetLineupType(LineupType type)
@@ -93,7 +116,8 @@
 
 	/// <summary>
 	/// Picks id as the select type says: Only replaces the pick, MultyToggle adds or removes it,
-	/// None ignores it.
+	/// None ignores it. The id has to be of the kind contentsType picks by: the playerID in the
+	/// auction, the uniqueID elsewhere.
 	/// </summary>
 	public void SetPlayer(int id)
 	{
@@ -110,6 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The auction picks by playerID, every other contents type by uniqueID.
+	/// </summary>
+	private static bool IsPickByPlayerID(LineupView.ContentsType type)
+	{
+		return type == LineupView.ContentsType.Auction;
+	}
+
+	/// <summary>
+	/// For the changes that keep the picks by themselves, such as another lineup type.
+	/// </summary>
 	public void SelPlayersClear()
 	{
 		selPlayers.Clear();
